When a reply changes more than one status, the submit check looks only at the last changed status. It ignores what the other changed statuses require. A status whose new value demands mandatory notes, a link or a file can therefore be sent without that input, as long as another status changed after it needs nothing. All changed statuses go out together, so each one should be checked for the input its value requires. The hint should name the first requirement that is still missing, and the reply should stay blocked until every changed status is satisfied.

Today `CanSubmitMessage(out reason)` first checks `SendStatusUpdate`. If it is set, it collects every status that differs from its default or has changed since the last update. It then keeps only `changedStati.Last()` and reads that status's `CurrentValue` to decide whether notes, a link or a file are required. The comment even says so: only the last changed status decides. If that one status passes, the method returns true right away, so no other changed status is ever looked at.

That would be harmless if only one status were submitted. But `SubmitMessage` collects the same set with the same predicate and hands all of it to `SubmitMessageCore`. So the check and the send disagree. Validation covers one status, while the message carries all of them.

Take an example. Status A is changed to a value whose `OnStatusClickInfoOption` is `ShowNotes` with `StatusClickInfoOptionMandatory` set. Status B, later in `Stati`, is changed to a value with no click info option. `Notes` is empty and there are no attachments. Under the present lines `statusToTake` is B. B's value asks for nothing, so the method returns true and the send button enables. Both statuses are submitted, and A goes out without its mandatory notes. Under the new lines A is checked first and fails. The reason becomes "dentalshare.StatusUpdate.PleaseEnterNotesToContinue" and the method returns false. The same applies when A needs a link or a file and B needs nothing.

The fix is to run the existing per-value checks for every changed status and stop at the first failure. I move the body of those checks into a small private method. It takes one `StatusViewModel`, returns whether its input is complete, and hands back the reason through an out parameter. The checks inside stay exactly as they are today: the same conditions on `Notes`, `Link` and `SelectedFile`, the same URL pattern and the same translation keys. The only change is that they read from the status passed in, not from `statusToTake`. The caller loops over the changed statuses in `Stati` order and returns false with the first reason it gets. When all of them pass it returns true, as before, so a valid status update still allows sending without files or notes.

I considered keeping `Last()` and just checking the first changed status as well, but that only moves the blind spot. I also considered merging all requirements into one combined reason, but the hint takes a single translation key, so reporting the first missing requirement fits the existing `SendActionRequiredHint` text. One thing callers can notice: when several statuses fail, the hint now names the first failing status in list order rather than the last. With a single changed status the result and the reason are the same as before.

Looping over every changed status raises one question the old code never had to face. A changed status might have a null `CurrentValue`, and the old code would have thrown on `statusValueConfig.OnStatusClickInfoOption` if the last status had one. `HistoryMayHaveChanged` can set `CurrentValue` to null when a recorded keyword matches no configured value, though that probably also sets the default to null and so makes the status look unchanged. Still, a status without a value has no click info option to satisfy. The helper treats it as complete instead of throwing. That only turns a crash into a pass for a case that had no defined requirement.

The "changed" predicate now appears in two places that must agree, the check and the submit. I pull it into one private method that returns the list. `CanSubmitMessage(out reason)` and `SubmitMessage` both call it, so the set that is validated is the set that is sent. `SubmitMessage` keeps its behaviour: it captures the list and clears `SendStatusUpdate` before awaiting the selected files, though after the sign-in check's await.

The parameterless override `CanSubmitMessage()` currently calls `CanSubmitMessage(out reason)` twice, once for the return value and once for the hint. With a loop over all changed statuses this doubles the work for no gain. It also means the two results are computed separately. I make it reuse `retVal` for the hint. The outcome is identical, because the method has no side effects that would differ between the calls.

The class header comment describes what `CanSubmitMessage` does, so I extend it to say every changed status is checked. I also rewrite the inner comments that claimed only the last status decides and that one passing status allows sending, since both become false.

A test should cover two changed statuses where the earlier one needs mandatory notes and the later one needs nothing. It should expect false and the notes reason, and then true once `Notes` is filled. A second case: the earlier status has the HTTP link option with a link like "localhost" and the later one is fine, which should give "dentalshare.StatusUpdate.InvalidURL". A third: the file option on one status with `SelectedFile` empty and no attachments should block, and adding any attachment should release it. A single changed status should behave exactly as before. A changed status with a null value should not throw.

@@ -5,7 +5,8 @@
  * in the conversation folder, which also switches on the status update. A change of a status's
  * current value rebuilds the attachment filter groups. A change in the conversation history resets
  * status values to the latest recorded ones. CanSubmitMessage decides whether the reply may be
- * sent and sets a hint text. SubmitMessage signs in if needed, collects the chosen statuses and
+ * sent, checking the extra input required by every changed status, and sets a hint text.
+ * SubmitMessage signs in if needed, collects the chosen statuses and
  * files and hands them to SubmitMessageCore.
  */
 using static RenriNex.Config;
@@ -177,6 +178,63 @@
             }
         }
 
+        /// <summary>
+        /// The statuses that go out with a status update: those that differ from their default or
+        /// whose value changed since the last update. Used for both the submit check and the send,
+        /// so the checked statuses are the sent ones.
+        /// </summary>
+        private List<StatusViewModel> GetChangedStati()
+        {
+            return Stati.Where(s => s.IsDifferentFromDefault || s.HasValueChangedFromLastUpdate).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the extra input required by the current value of one changed status is
+        /// present. On failure reason holds the translation key of the hint.
+        /// </summary>
+        private bool IsStatusInputComplete(StatusViewModel status, out string reason)
+        {
+            reason = null;
+            var statusValueConfig = status.CurrentValue;
+            // A status without a value has no click info option and asks for no extra input.
+            if (statusValueConfig == null)
+            {
+                return true;
+            }
+            // Notes are demanded only when that value is set to show notes and marks them
+            // mandatory.
+            if (string.IsNullOrEmpty(this.Notes) && statusValueConfig.OnStatusClickInfoOption == StatusClickInfoOption.ShowNotes && statusValueConfig.StatusClickInfoOptionMandatory)
+            {
+                reason = "dentalshare.StatusUpdate.PleaseEnterNotesToContinue";
+                return false;
+            }
+            if (statusValueConfig.OnStatusClickInfoOption == StatusClickInfoOption.HTTPLink)
+            {
+                // A link, when given, must be a host with a dot and a letter-only ending
+                // of two or more letters; the scheme is optional. For example,
+                // "example.com/order" passes but "localhost" fails.
+                var link = status.Link;
+                if (statusValueConfig.StatusClickInfoOptionMandatory && string.IsNullOrEmpty(link))
+                {
+                    reason = "dentalshare.StatusUpdate.PleaseEnterURLToContinue";
+                    return false;
+                }
+                else if (!string.IsNullOrEmpty(link) && !Regex.IsMatch(link, @"^(https?\:\/\/)?[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,}(\/\S*)?$"))
+                {
+                    reason = "dentalshare.StatusUpdate.InvalidURL";
+                    return false;
+                }
+            }
+            else if (statusValueConfig.OnStatusClickInfoOption == StatusClickInfoOption.File && string.IsNullOrEmpty(status.SelectedFile) && !FileAttachments.Any())
+            {
+                // For the file option, either a file chosen on the status or any
+                // attachment is enough.
+                reason = "dentalshare.StatusUpdate.PleaseAttachFileToContinue";
+                return false;
+            }
+            return true;
+        }
+
         public static T DeepClone<T>(T a)
         {
             using (var stream = new MemoryStream())
@@ -198,7 +256,7 @@
             var retVal = CanSubmitMessage(out reason);
             // The translated reason becomes the hint shown to the user, or null when the reply can
             // be sent.
-            this.SendActionRequiredHint = CanSubmitMessage(out reason) == false ? ConfigBase.Translation[reason] : null;
+            this.SendActionRequiredHint = retVal == false ? ConfigBase.Translation[reason] : null;
             return retVal;
         }
 
@@ -207,46 +265,20 @@
             reason = null;
             if (this.SendStatusUpdate)
             {
-                // A status counts as changed when it differs from its default or its value changed
-                // since the last update; only the last changed status decides which extra input is
-                // required.
-                var changedStati = Stati.Where(s => s.IsDifferentFromDefault || s.HasValueChangedFromLastUpdate).ToList();
+                // All changed statuses are sent together, so each one must have the extra input
+                // its current value requires; the first one that lacks it, in list order, gives
+                // the reason.
+                var changedStati = GetChangedStati();
                 if (changedStati.Any())
                 {
-                    var statusToTake = changedStati.Last();
-                    var statusValueConfig = statusToTake.CurrentValue;
-                    // Notes are demanded only when that value is set to show notes and marks them
-                    // mandatory.
-                    if (string.IsNullOrEmpty(this.Notes) && statusValueConfig.OnStatusClickInfoOption == StatusClickInfoOption.ShowNotes && statusValueConfig.StatusClickInfoOptionMandatory)
+                    foreach (var status in changedStati)
                     {
-                        reason = "dentalshare.StatusUpdate.PleaseEnterNotesToContinue";
-                        return false;
-                    }
-                    if (statusValueConfig.OnStatusClickInfoOption == StatusClickInfoOption.HTTPLink)
-                    {
-                        // A link, when given, must be a host with a dot and a letter-only ending
-                        // of two or more letters; the scheme is optional. For example,
-                        // "example.com/order" passes but "localhost" fails.
-                        var link = statusToTake.Link;
-                        if (statusValueConfig.StatusClickInfoOptionMandatory && string.IsNullOrEmpty(link))
+                        if (!IsStatusInputComplete(status, out reason))
                         {
-                            reason = "dentalshare.StatusUpdate.PleaseEnterURLToContinue";
-                            return false;
-                        }
-                        else if (!string.IsNullOrEmpty(link) && !Regex.IsMatch(link, @"^(https?\:\/\/)?[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,}(\/\S*)?$"))
-                        {
-                            reason = "dentalshare.StatusUpdate.InvalidURL";
                             return false;
                         }
                     }
-                    else if (statusValueConfig.OnStatusClickInfoOption == StatusClickInfoOption.File && string.IsNullOrEmpty(statusToTake.SelectedFile) && !FileAttachments.Any())
-                    {
-                        // For the file option, either a file chosen on the status or any
-                        // attachment is enough.
-                        reason = "dentalshare.StatusUpdate.PleaseAttachFileToContinue";
-                        return false;
-                    }
-                    // Once a changed status passes these checks, the reply may be sent even
+                    // Once every changed status passes these checks, the reply may be sent even
                     // without files or notes.
                     return true;
                 }
@@ -277,7 +309,7 @@
             {
                 // Changed statuses are captured and the flag cleared before any await, so the
                 // status update is taken only once.
-                StatiToSet.AddRange(Stati.Where(s => s.IsDifferentFromDefault || s.HasValueChangedFromLastUpdate));
+                StatiToSet.AddRange(GetChangedStati());
                 this.SendStatusUpdate = false;
             }
 
